The cheque conversion for the V8 API spells out the copying of payments twice, once for cash and once for card, with the same five values in the same order. A correction to that mapping has to be made in both places, and a miss would send cash and card payments to the device with different contents. The same method also assembles the whole cheque, so the two jobs are hard to read apart. Payment mapping should exist once and serve both kinds, separate from the cheque assembly. Callers must get exactly the result they get today, including empty lists for missing payments.

The conversion begins by making two lists of API payments. For cash it creates an empty list, checks `task.CashPayments` for null, walks the elements as `ChequeCardPayment` and passes `Name`, `Sum`, `PaymentRegisterId`, `IsDefaultNonCash` and `Comment` to the API payment constructor. For card it does precisely the same with `task.CardPayments`. Only the source collection and the variable names differ.

That repetition is the weakness. The five constructor arguments are positional, so nothing in the text says which value lands in which parameter. If the API payment gains a field or a value has to be mapped differently, someone must remember both loops. Forgetting one still compiles, and the cheque then carries cash and card payments that follow different rules. The comments already admit the duplication, since the second one says that it is the same copy as for cash.

I want one `ConvertPayments` helper that takes a source collection and returns the new list. Both kinds of payment go through it, so the argument order and the treatment of a null collection are each written once. I keep it private, because this conversion is the only place I know needs it, and a public extension on the payment type could clash with one defined elsewhere.

The parameter type needs some care. The present loops name `ChequeCardPayment` explicitly in `foreach`, which lets the compiler insert a cast when the declared element type is something wider. I do not want to assume that both collections are declared with that exact element type, so a parameter of `IEnumerable<ChequeCardPayment>` is risky. The non-generic `IEnumerable` accepts any ordinary collection, and the loop inside keeps the same explicit element type, so each element is still read as a `ChequeCardPayment`. This is why `System.Collections` has to be imported.

The second half of the change is to separate assembly from payment copying. The public `ConvertToApi` keeps its signature and its check for a null task, then hands the task and two converted lists to a private `BuildTask`, which holds the constructor call and the initializer. The public method then reads as a short summary, and the long field list sits in a method with only that job.

I could instead call the helper straight from the initializer, where `CashPayments` and `CardPayments` are set. That is shorter, but it moves the payment copy behind the constructor and its arguments. If a task had both a bad payment and a bad value elsewhere, a different failure would surface first. Passing the lists as arguments to `BuildTask` keeps today's order: cash is copied first, then card, and only then does the cheque get built.

Take a task whose `CashPayments` is null and whose `CardPayments` holds one entry with the name "Card", sum 150, register id 2, the non-cash default flag true and comment "desk 1". Under the present lines the cash list is created and left empty, and the card list gets one API payment built from "Card", 150, 2, true and "desk 1". Under the new lines the helper returns an empty list for the null source, and its second call returns one payment built from the same five values in the same order.

With two cash entries of 100 and 50 and an empty card collection, the present code yields a cash list of two in source order and an empty card list. The helper appends in iteration order, so the outcome is the same. Each call creates its own list, so the two results never share an instance even when both sources are null.

Failures stay as they are too. A null entry inside a collection still fails when its `Name` is read, and an element of the wrong type still fails at the cast. I am deliberately not adding a friendlier message or skipping such entries, because silently dropping a payment from a cheque would be worse than stopping, and a new rule there deserves its own decision.

Some text has to follow the code. The comments over the two loops go away with them, and what they say about null collections and the element type moves to the helper. The header should describe the new arrangement, so that a reader knows payments are copied by one shared method before assembly. In the initializer the two payment properties take the parameters of `BuildTask`, and since that method has nothing to do after construction, it returns the new object directly instead of going through a local.

A test should pin down the payment part from the public method. It should give cash and card payments distinct values in all five fields and check each list separately, which catches both a swapped argument and a swap of the two lists. Further cases should cover a null collection on each side, expecting an empty list rather than null, and several entries in a known order. Two adjacent arguments of `BuildTask` share a type, so the check that cash stays cash is the one I care about most.

@@ -1,12 +1,14 @@
 /*
  * Builds the V8 API cheque task from a cash-server cheque task. Cash and card payments are first
- * copied into two new API payment lists. The shared cheque fields then go through the positional
+ * copied into two new API payment lists, both by ConvertPayments, so the payment mapping exists
+ * only once. BuildTask then assembles the cheque: the shared fields go through the positional
  * constructor and the remaining ones through an object initializer. Nested values such as sales,
  * customer details, taxation system and e-invoice type are converted by their own ConvertToApi
  * extensions.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data.AgentTasks;
 using Brarovo.Data;
@@ -22,30 +24,21 @@
             if (task == null)
                 throw new ArgumentNullException("task");
 
-            // A null CashPayments collection yields an empty list rather than null. Each element
-            // is read as ChequeCardPayment, the same type the card loop uses, and copied field by
-            // field.
-            var apiCashPayments = new List<ApiChequePayment>();
-            if (task.CashPayments != null) {
-                foreach (ChequeCardPayment cashPayment in task.CashPayments) {
-                    apiCashPayments.Add(new ApiChequePayment(cashPayment.Name, cashPayment.Sum,
-                        cashPayment.PaymentRegisterId, cashPayment.IsDefaultNonCash, cashPayment.Comment));
-                }
-            }
+            return BuildTask(task,
+                ConvertPayments(task.CashPayments),
+                ConvertPayments(task.CardPayments));
+        }
 
-            // Same copy as for cash payments, and a null CardPayments also becomes an empty list.
-            var apiCardPayments = new List<ApiChequePayment>();
-            if (task.CardPayments != null) {
-                foreach (ChequeCardPayment cardPayment in task.CardPayments) {
-                    apiCardPayments.Add(new ApiChequePayment(cardPayment.Name, cardPayment.Sum,
-                        cardPayment.PaymentRegisterId, cardPayment.IsDefaultNonCash, cardPayment.Comment));
-                }
-            }
+        // Assembles the API cheque from the task and its already converted payments. Both lists
+        // have the same type, so callers must pass cash first and card second.
+        private static ApiChequeTask BuildTask(ChequeTask task, List<ApiChequePayment> cashPayments,
+            List<ApiChequePayment> cardPayments)
+        {
 
             // Constructor arguments are positional and many share a type, so their order must
             // match the API constructor exactly. Fields the constructor does not take are set in
             // the initializer after construction.
-            var chequeTask = new ApiChequeTask(
+            return new ApiChequeTask(
                 task.CashPayment,
                 task.SettlementAddress,
                 task.SettlementPlace,
@@ -83,16 +76,31 @@
                 OfdPhoneNumber = task.OfdPhoneNumber,
                 OfdEmail = task.OfdEmail,
                 TaxationSystem = task.TaxationSystem.ConvertToApi(),
-                CashPayments = apiCashPayments,
-                CardPayments = apiCardPayments,
+                CashPayments = cashPayments,
+                CardPayments = cardPayments,
                 PrepaymentIds = task.PrepaymentIds,
                 IsProductRefund = task.IsProductRefund,
                 AdditionalChequeAttribute = task.AdditionalChequeAttribute,
                 IsPaymentTypeFastReplacement = task.IsPaymentTypeFastReplacement,
                 EInvoiceType = task.EInvoiceType.ConvertToApi()
             };
+        }
 
-            return chequeTask;
+        // Copies cash or card payments field by field into a new list. A null collection yields an
+        // empty list rather than null. The parameter is the non-generic IEnumerable so that either
+        // collection fits whatever its declared element type; each element is read as
+        // ChequeCardPayment.
+        private static List<ApiChequePayment> ConvertPayments(IEnumerable payments)
+        {
+            var apiPayments = new List<ApiChequePayment>();
+            if (payments != null) {
+                foreach (ChequeCardPayment payment in payments) {
+                    apiPayments.Add(new ApiChequePayment(payment.Name, payment.Sum,
+                        payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
+                }
+            }
+
+            return apiPayments;
         }
     }
 }
